Every notification currently shows its text at full colour for its whole lifetime and then vanishes in a single frame when it is destroyed. For damage numbers that only live half a second this looks harsh, and for the area name or gold messages that stay for several seconds the sudden cut is even more noticeable. Notifications should fade out smoothly over a short, inspector-adjustable time at the end of their lifetime. A duration of zero should give exactly today's behaviour. Existing calls to AddNotification must keep working unchanged, and the fade must always finish by the time the notification is removed.

Right now CreateNotification instantiates the prefab, parents it under the manager, then either hands the target transform to NotificationFollowCharacter or places the object 2.5 units above it. If the instance has a Text component, it gets the message and the colour. Finally Destroy is scheduled after howLongItIsDisplayed seconds. Nothing touches the colour between those two moments, so the text sits at the caller's colour and alpha until the destroy fires, and then it is simply gone.

Callers use a wide range of lifetimes. Hits, misses and heals use 0.5 seconds. Level up uses 2, gold pickups use 3, and the area name and "Need Mana" use 3.5. The abrupt ending is therefore not an edge case. It is how every notification in the game ends. Fading is the obvious polish, and it belongs in this class because this is the one place that knows both the Text and the lifetime of each notification.

I want one public float on the manager, FadeOutDuration, next to the prefab fields, so it can be tuned in the inspector. It means "the last N seconds of a notification's life are spent fading its text's alpha to zero". I give it a default of 0.25. The manager is created with AddComponent in the example prefab setup, so that default is what applies there unless someone changes it. A value of 0 turns fading off and reproduces the present behaviour exactly.

I considered making the fade a per-call argument on AddNotification. That would mean threading another parameter through seven branches and every call site would be tempted to set it. A per-type table would be more machinery than the need justifies. A single manager-level value keeps the public signature untouched, so every existing AddNotification call compiles and behaves the same apart from the visual fade. I also considered putting the fade on the prefabs themselves, for example as an animation. That would have to be set up seven times and could drift out of sync with the lifetime the caller passes. Only the manager knows howLongItIsDisplayed at spawn time.

The fade runs as a coroutine started on the manager, FadeOutNotification. The manager is a MonoBehaviour and already lives for the whole scene, while the notification prefabs may not carry any script I can rely on. This needs an IEnumerator, so System.Collections has to be imported. I also cache the Text component in a local variable instead of calling GetComponent<Text>() three times. That is needed anyway because the coroutine takes the Text as an argument.

The timing works like this. fadeTime is the smaller of FadeOutDuration and howLongItIsDisplayed, and the coroutine first waits howLongItIsDisplayed minus fadeTime. It then advances elapsed by Time.deltaTime each frame and sets alpha to Mathf.Lerp(textColor.a, 0, elapsed / fadeTime). Clamping fadeTime to the lifetime matters. Otherwise a long fade on a short notification would start before it was spawned, or never reach visible levels. Starting from textColor.a rather than 1 matters too, because a caller who passes a partly transparent colour should see it fade from that value and not jump to opaque first. The colour's RGB stays the caller's colour throughout.

Here is a damage number with the default settings: "Miss" in white for 0.5 seconds. Today it is fully white for 0.5 seconds and then disappears. With the change, fadeTime is 0.25 and the delay is 0.25. It is fully white for the first quarter second, then its alpha falls linearly toward 0 over the next quarter second, and Destroy removes it at 0.5. The area name in yellow for 3.5 seconds stays fully yellow for 3.25 seconds and fades over the last 0.25. If someone sets FadeOutDuration to 1, a 0.5-second hit has fadeTime clamped to 0.5 and no delay. It starts fading on the first frame and fades across its whole short life.

The coroutine and Destroy both run on scaled time, WaitForSeconds and Time.deltaTime on one side and the delayed Destroy on the other. A pause with timeScale at 0 therefore freezes both together and they stay in step. Because both target the same end time, the Destroy can land before the loop's last iteration. The alpha may then not reach exactly 0 in the final drawn frame, but it will be very close and the object is gone anyway. To survive that, the loop checks whether notificationText is null at the top of each iteration and stops. Unity's overloaded null comparison makes a destroyed Text compare equal to null. The same check covers the case where the notification is destroyed during the initial wait.

The coroutine only starts when FadeOutDuration is above 0 and howLongItIsDisplayed is above 0. A zero or negative lifetime would otherwise give a fadeTime of zero or less, so the coroutine would never enter its loop. With fading off there is no coroutine at all, and the Text code path is the same as today apart from reading the component once. Prefabs without a Text component are unaffected in either case, because the fade hangs off that same null check. If the manager object itself were disabled or destroyed, its coroutines would stop. The notifications are its children, though, so they would be deactivated or destroyed along with it, and nothing would be left half-faded on screen.

Some comments have to change. The file header describes what CreateNotification does with the text, so it should mention the fade. The comment on the Destroy call should say that the text has faded out by then when fading is on. The new field gets a short comment explaining that 0 disables the effect.

A test should pin down several things. With FadeOutDuration at 0, the Text colour right before destruction equals the colour passed in. With 0.25 and a 0.5-second notification, the alpha is unchanged at about 0.2 seconds and noticeably lower at about 0.4 seconds. With a fade longer than the lifetime, the alpha is already dropping after the first frame. A starting alpha of 0.5 should never rise above 0.5. Destroying the notification early must not throw from the running coroutine.

@@ -4,7 +4,10 @@
  * AddNotification. CreateNotification instantiates the prefab under this object, makes it follow
  * or places it near a transform, sets its text and colour and destroys it after the given time.
  * Damage notifications are dropped when GameSettings turns damage numbers off.
+ * When FadeOutDuration is above 0, the text fades to transparent over the end of its lifetime
+ * instead of vanishing at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,11 @@
 	public GameObject AreaNameNotification;
 	public GameObject GoldNotification;
 	public GameObject UniqueEnemySpawnedNotification;
+
+	// Seconds at the end of a notification's lifetime over which its text fades to transparent.
+	// Clamped to the lifetime itself; 0 turns fading off so the text disappears at once when the
+	// notification is destroyed.
+	public float FadeOutDuration = 0.25f;
 
 	private static NotificationManager _instance;
 
@@ -103,12 +111,40 @@
 			notification.transform.position = new Vector3(spawnPosition.position.x, spawnPosition.position.y + 2.5f, spawnPosition.position.z );
 		}
 
-		if(notification.GetComponent<Text>() != null){
-			notification.GetComponent<Text>().text = textMSG;
-			notification.GetComponent<Text>().color = textColor;
+		Text notificationText = notification.GetComponent<Text>();
+		if(notificationText != null){
+			notificationText.text = textMSG;
+			notificationText.color = textColor;
+			if(FadeOutDuration > 0 && howLongItIsDisplayed > 0){
+				StartCoroutine(FadeOutNotification(notificationText, textColor, howLongItIsDisplayed));
+			}
 		}
 
-		// Each notification is removed after howLongItIsDisplayed seconds, 0.5 by default.
+		// Each notification is removed after howLongItIsDisplayed seconds, 0.5 by default; when
+		// FadeOutDuration is above 0 its text has faded out by then.
 		Destroy(notification, howLongItIsDisplayed);
 	}
+
+	// Waits until the last FadeOutDuration seconds of the notification's lifetime (or all of it, when
+	// the lifetime is shorter) and then lowers the text's alpha from the given colour's alpha to 0.
+	// Stops early if the notification has already been destroyed.
+	IEnumerator FadeOutNotification(Text notificationText, Color textColor, float howLongItIsDisplayed){
+		float fadeTime = Mathf.Min(FadeOutDuration, howLongItIsDisplayed);
+		float delay = howLongItIsDisplayed - fadeTime;
+		if(delay > 0){
+			yield return new WaitForSeconds(delay);
+		}
+
+		float elapsed = 0;
+		while(elapsed < fadeTime){
+			if(notificationText == null){
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			Color fadedColor = textColor;
+			fadedColor.a = Mathf.Lerp(textColor.a, 0, elapsed / fadeTime);
+			notificationText.color = fadedColor;
+			yield return null;
+		}
+	}
 }
